The test harness hides some failures. If the program throws on its own thread, the exception is unhandled. That can take down the whole test run instead of failing one test.

The feed server also answers any path under the port, so a program that ignores the path in its `url` setting still passes. An error while serving the feed is lost, and nothing checks that the feed was fetched.

Each of these should fail the test at hand, with a message that shows the cause. The registry checks and the assertions already in place must stay as they are.

`Run` clears the program's registry key, writes the three settings when a url is given, and starts `Dbasic.b4p` on a background thread. It then waits up to 60000 ms for that thread to end. The only thing it checks is that the thread ended.

Nothing on that thread catches exceptions. On the runtimes these tests target, an exception that escapes a thread's start routine ends the process by default. The xunit runner does not turn it into a failed test. So a bad timestep that makes the program throw while parsing never shows up as one failing fact. The whole run dies, and the other facts in the class go unreported with it. For a harness whose job is to drive the program through every branch of its page rules, that is the wrong outcome.

I want the thread's body wrapped so that the exception is caught and kept in a local. After `Join` returns, `Run` rethrows it as the inner exception of a new one whose message says the program failed and quotes the original message. Once `Join` succeeds, the write on the program thread is visible to the test thread, so no extra locking is needed.

I keep the timeout assertion first. A program that hangs is still reported as "did not end by itself", and a program that ended with an exception is reported with that exception. I considered reporting through `Assert.True(error == null, ...)`, but that would drop the stack trace of the real fault. Wrapping it as the inner exception keeps the trace.

The second weakness is in `RunWithFeed`. The listener's prefix is the bare address with a trailing slash, and the settings point the program at that address plus "feed". Because `HttpListener` matches by prefix, a request for "/" or "/anything" gets the same body. If the program dropped or mangled the path from its `url` setting, every page assertion would still pass. Capturing the requested path in the continuation and asserting that it equals "/feed" closes that gap. It checks the property the test implies: the program fetches what its settings say.

The serving continuation itself is fire-and-forget today. If `t.Result` faults, or writing the body throws, the exception stays inside a task nobody observes. The test then fails later on a page comparison that says nothing about the cause, or even passes if the program happened to cope. I keep the task and wait on it after `Run` returns. `Task.Wait` rethrows a fault as an `AggregateException`, so a serving error now fails the test with its own message.

The wait needs a bound. If the program never requests the feed, for example because it read its settings from the wrong place and went to the default address, the pending `GetContextAsync` would never complete. I use `served.Wait(10000)` inside an `Assert.True` with the message "The program did not fetch the feed.".

I wait rather than just testing `IsCompleted`. The program can finish reading the response while the continuation is still returning from `Response.Close()`. A bare completion check could then fail spuriously. The ten seconds only cost time in the failure case.

The listener is still closed in the `finally`, as now. If the wait timed out, closing it makes the pending context task fault afterwards. That fault goes unobserved, which modern runtimes ignore, and the test has already failed with the clearer message. The path assertion sits after the `finally`. It only runs once the wait has succeeded, and the wait also orders the continuation's write of the path before the test thread reads it.

`Task` needs `System.Threading.Tasks`, so that import joins the others at the top. The comments above `Run` and `RunWithFeed` describe what each helper guarantees, so both are extended to say that a thrown exception, a failed serve, or a wrong path fails the test. The existing sentences stay true.

Here are two examples of the difference. First, suppose the program throws a `FormatException` on a step. Today the background thread's unhandled exception ends the runner process. With the new lines, `Run` throws "The program failed: " followed by the format error's message, and only that fact fails. Second, suppose the program requests "http://127.0.0.1:port/" without "feed". Today the listener serves the body, the pages come out right, and `UpdateWritesFourPagesLabelAndUpdated` passes. With the new lines the same run ends with `Assert.Equal("/feed", "/")` failing.

Nothing else changes for the existing facts. `FirstRunWritesDefaultSettings` and `UnreachableFeedEndsWithoutPages` call `Run` directly and never touch the listener, so they gain only the exception surfacing. The two `RunWithFeed` facts keep every page, label and `Updated` assertion exactly as they are and gain the fetch and path checks. No settings, registry values or served XML differ, so the program sees the same inputs as before.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 namespace Source.Tests {
 using Microsoft.Win32;
@@ -31,7 +32,8 @@
 	}
 
 	// Clears the program's key, writes the settings when a url is given, and runs the program, which
-	// must end by itself: a dialog it shows would wait for ever.
+	// must end by itself: a dialog it shows would wait for ever. An exception the program throws on
+	// its thread fails the test with that exception inside, instead of ending the whole test run.
 	static void Run(string url, string label) {
 		Machine.DeleteSubKeyTree(Key, false);
 		if (url != null) {
@@ -41,28 +43,42 @@
 				k.SetValue("url", url);
 			}
 		}
-		Thread program = new Thread(() => new Dbasic.b4p(new string[0])) { IsBackground = true };
+		Exception error = null;
+		Thread program = new Thread(() => {
+			try {
+				new Dbasic.b4p(new string[0]);
+			}
+			catch (Exception e) {
+				error = e;
+			}
+		}) { IsBackground = true };
 		program.Start();
 		Assert.True(program.Join(60000), "The program did not end by itself.");
+		if (error != null) throw new Exception("The program failed: " + error.Message, error);
 	}
 
-	// Serves a feed of the given steps once and runs the program against it.
+	// Serves a feed of the given steps once and runs the program against it. The program must fetch
+	// the feed from the path in its settings, and a failure while serving fails the test.
 	static void RunWithFeed(string label, params string[] steps) {
 		string url = "http://127.0.0.1:" + FreePort() + "/";
 		HttpListener listener = new HttpListener();
 		listener.Prefixes.Add(url);
 		listener.Start();
-		listener.GetContextAsync().ContinueWith(t => {
+		string requested = null;
+		Task served = listener.GetContextAsync().ContinueWith(t => {
+			requested = t.Result.Request.Url.AbsolutePath;
 			byte[] body = Encoding.UTF8.GetBytes("<weather><point><point_name_trim>Москва</point_name_trim><point_date_time>2012-3-05 08:12</point_date_time>" + string.Concat(steps) + "</point></weather>");
 			t.Result.Response.OutputStream.Write(body, 0, body.Length);
 			t.Result.Response.Close();
 		});
 		try {
 			Run(url + "feed", label);
+			Assert.True(served.Wait(10000), "The program did not fetch the feed.");
 		}
 		finally {
 			listener.Close();
 		}
+		Assert.Equal("/feed", requested);
 	}
 
 	static string Step(string datetime, int cloud, int temperature, int falls, int drops) {
